When a map decoration fails to appear or breaks while disappearing, the code gives no clue why. StartMove does nothing for a type that does not move along a path, and a path that is missing or too short is skipped without a word. An object that was never initialized fails in Hide with a bare null reference. Each of these cases should leave a console message that names the object, its type and the cause, without flooding the console when the same failure repeats. Movement, visibility and exceptions must stay as they are.

StartMove stores the duration and then puts the rest of its work behind m_Type < eMapObjType.MOVE_FIXED. For a type at or after MOVE_FIXED the call returns and nothing tells the caller or the person who set up the scene. That is easy to hit by picking the wrong type on a component, and the visible symptom is only a decoration that never turns up.

GetLocalPath has the same problem one step later. It asks iTweenPath for m_strPathName and goes on only if the array is non-null and its Length is greater than 1. Otherwise it returns false and StartMove neither shows nor moves the object. A misspelled path and a path with a single point look identical from outside, although the fixes differ: one is a naming mistake, the other an unfinished path. iTweenPath probably says something itself about an unknown name, but it cannot know which object asked, and it has no reason to complain about a short path.

The third case is Hide, which invokes m_delegateRemoveUnVisibleObj directly. The field is null until Initialize has run, so an object that missed that call throws a null reference once its fade is over, well away from the real mistake. I want the log to name the object and the missing Initialize just before that exception. I do not want to skip the call instead: whoever tracks the free objects would then never hear that this one is done, and a loud failure would become a quiet one. So the exception still happens, and the comment on the field has to say that an error is logged first.

I put the path messages in GetLocalPath, not in StartMove's handling of the false result. Only GetLocalPath still holds the array and can tell null from too short. It also pays off beyond this class, because ZpCareerMode_WorldMapMoveRotateObj has its own StartMove and calls GetLocalPath from there, so it gets the same diagnostics for free. The new checks sit ahead of the existing condition, which keeps deciding the outcome exactly as before.

All three cases go through one private ReportProblem method, so every text starts with the object name and m_Type, and the object itself is passed as the log context to make it selectable from the console. The two skipped moves are warnings and the missing delegate is an error. The method remembers the last message and stays silent when the next one is identical, since something that keeps retrying a bad path could otherwise fill the console. Comparing only with the last message is deliberately simple: an object alternating between two bad paths still logs each time, which I accept.

Take an object named Cloud_01 of type CLOUD whose m_strPathName is example_2. If no such path exists, GetLocalPath today just returns false. With the new check it still returns false, but the console shows Cloud_01 (CLOUD): path "example_2" was not found, so the move is not started. If the path exists with one point, the message says it has 1 point(s) and at least 2 are needed. With two points neither check fires. For an object of type MOVE_FIXED and path number 3, StartMove now warns that the call for path number 3 is ignored, where today it says nothing.

One thing still has to be checked: whether a derived class with an animation type calls the base StartMove on purpose, only to store the duration. Such a call would now produce a warning that means nothing, though still only once for a repeated path number. The derived classes start their moves in their own overrides, so it is probably not the case.

A test should pin down the boundaries: null, zero, one and two points, and the types just before and at MOVE_FIXED. It should also confirm that the same failure twice in a row logs once, that a different path name logs again, and that Hide without Initialize logs the error and still throws.

@@ -39,9 +39,15 @@
     protected int m_nPathNumber = 1;
 
     /// <summary>
-    /// Stays null until Initialize is called, and Hide invokes it without a check.
+    /// Stays null until Initialize is called. Hide logs an error when it is null, but still
+    /// invokes it, so the exception is not swallowed.
     /// </summary>
     private delegateRemoveUnVisiblePathNumber m_delegateRemoveUnVisibleObj = null;
+
+    /// <summary>
+    /// The last message logged by ReportProblem, kept so that a repeated failure is logged once.
+    /// </summary>
+    private string m_strLastProblem = null;
 
     public Vector3[] m_arrayPathPos = null;
     protected string m_strPathName;
@@ -74,6 +80,13 @@
     {
         m_fDuration = _fDuration;
 
+        // Usually a wrong type on the component; without a message the object just never appears.
+        if (m_Type >= eMapObjType.MOVE_FIXED)
+        {
+            ReportProblem(string.Format("StartMove for path number {0} is ignored, because only types before MOVE_FIXED move along a path",
+                                        _nPathNumber), false);
+        }
+
         if (m_Type < eMapObjType.MOVE_FIXED) // 중간까지의 값은 이동시키는 오브젝트들로 취급
         {
             m_nPathNumber = _nPathNumber;
@@ -99,8 +112,19 @@
     protected bool GetLocalPath()
     {
         Vector3[] vPathPosArray = iTweenPath.GetPath(m_strPathName);
-        // A missing path or one with a single point returns false, and StartMove then neither
-        // shows nor moves the object.
+        // A missing path or one with fewer than two points returns false, and StartMove then
+        // neither shows nor moves the object. The two causes are logged apart, because one is a
+        // naming mistake and the other an unfinished path.
+        if (vPathPosArray == null)
+        {
+            ReportProblem(string.Format("path \"{0}\" was not found, so the move is not started", m_strPathName), false);
+        }
+        else if (vPathPosArray.Length < 2)
+        {
+            ReportProblem(string.Format("path \"{0}\" has {1} point(s) but at least 2 are needed, so the move is not started",
+                                        m_strPathName, vPathPosArray.Length), false);
+        }
+
         if (vPathPosArray != null && vPathPosArray.Length > 1)
         {
             m_arrayPathPos = new Vector3[vPathPosArray.Length];
@@ -184,7 +208,25 @@
     {
         // Clearing the flag here lets a later Show(true) run again.
         m_bVisible = false;
+        if (m_delegateRemoveUnVisibleObj == null)
+            ReportProblem("Hide has no delegate to report to, Initialize must be called with one first", true);
         m_delegateRemoveUnVisibleObj(m_Type, m_nPathNumber);
         NGUITools.SetActive(gameObject, false);
     }
+
+    /// <summary>
+    /// Logs a problem together with the object's name and type, with this object as the context.
+    /// The same message twice in a row is logged only once.
+    /// </summary>
+    private void ReportProblem(string _strProblem, bool _bError)
+    {
+        string strMessage = string.Format("{0} ({1}): {2}", name, m_Type, _strProblem);
+        if (m_strLastProblem == strMessage) return;
+
+        m_strLastProblem = strMessage;
+        if (_bError)
+            Debug.LogError(strMessage, this);
+        else
+            Debug.LogWarning(strMessage, this);
+    }
 }
